Numbered output files get wrong names when a path is not the plain "name.html" form. Later content pages put the page number before every dot, so a dotted folder sends page 2 elsewhere, and a name without an extension gives all pages one name. A second content template reuses the first one's file name when the stored page URL has another extension. A multi-page channel whose page name has no extension fails at page 2. The number should go into the file name once, before its extension, or at the end if there is none. Ordinary names must not change.

Three places in this class turn a base file name into a numbered one, and each does it with its own string replacement. All three give the expected answer for a name such as 123.html and go wrong as soon as the path has another shape. The common cause is that Replace works on every match in the whole string, or on none, while the intent is to insert one number at one position.

The content paging case is the most damaging. For PageIndex above 1 the name is fileUrl.Replace(".", index + "."), so every dot in the path gets the number. Take fileUrl "/site/v1.0/123.html" and PageIndex 2: today that gives "/site/v12.0/1232.html", which is a different folder from page 1. With the number going only before the final extension it becomes "/site/v1.0/1232.html". The opposite failure is a reused PageUrl with no dot, such as "/site/news/123": nothing matches, fn stays equal to fileUrl, and each later page is aimed at the file of the first. That one should become "/site/news/1232".

The template index has a similar hole. When buildIndex is above zero, the replacement looks for "." plus Extension. But fileUrl may be an existing PageUrl, and nothing there guarantees that it ends in the channel's current Extension. With PageUrl "/site/news/123.htm" and Extension "html" there is no match, so the second template keeps the first template's name and probably overwrites its output. Under the new lines it gets "/site/news/1231.htm".

The channel loop fails differently. It takes s from Path.GetExtension(ChannelPage) and calls ChannelPage.Replace(s, ...). For a page called "index" s is an empty string, and string.Replace throws ArgumentException when the text to find is empty. The first pass does not enter that branch, so a one-page channel works, and the error appears only when the template needs a second page. The new result for page 2 is "index2".

I could patch each spot: a check for an empty s, a LastIndexOf for the dot, a fallback for the foreign extension. That would leave three slightly different rules for one idea, which is how they drifted apart. I prefer one private helper that inserts the number before a suffix and leaves the rest of the name alone. Path.GetExtension already supplies the right fallback, because it looks only at the last path segment and returns an empty string when that segment has no extension; inserting before an empty suffix simply means appending.

Content pages need one refinement. Extension is a free string, so a channel could use something like "en.html". Today the second template turns "123.en.html" into "1231.en.html", and a plain last-dot rule would change that to "123.en1.html". So the content side passes "." + Extension as the preferred suffix, and the helper uses the path's own extension only when the name does not end with it. I compare without regard to case and cut by length, so a stored "123.HTML" keeps its casing in the numbered name.

Ordinary names have to come out exactly as before, since published links depend on them. "index.html" with PageIndex 2 is "index2.html" both ways, and "123.html" gives "1232.html" for the second page and "1231.html" for the second template. A {0} in a channel page name is left in place for the formatting that follows, so that convention is unaffected too. I also leave the numbering scheme itself alone, although page 2 of the first template and the third template can both arrive at "1232.html"; curing that would rename files on working sites.

Some names do change, and a site owner can notice. A content file with several dots, such as "release.1.html", currently yields "release2.12.html" for page 2 and will yield "release.12.html". Files already written under the old names stay on disk until someone clears them. Whatever draws the links between pages probably works out its own names, perhaps from __pageurl, so I still have to check that it does not copy the every-dot replacement.

The signatures of the build methods stay as they are, and so does the point at which __pageurl is assigned; it simply receives the corrected name for later templates. The side pages and special pages in the program go through the static BuildPage, which has no numbering of this kind, so they are not involved.

Tests should pin the plain names first: "index.html", "123.html" and the second template's "1231.html". After those come the dotted folder, the name without an extension for both channel and content pages, a PageUrl whose extension differs from the channel's, and an Extension with a dot inside it. For that last one, page 2 of "123.en.html" should be "1232.en.html", with the number appearing once.

@@ -388,8 +388,6 @@
                     }
                 }
                 string page = ChannelPage;
-                // s is the page's extension with its dot, e.g. ".html".
-                string s = Path.GetExtension(ChannelPage);
                 // The first pass runs while PageIndex is 1; further passes run while the template
                 // reports HasMorePages after the previous pass.
                 while (template.PageIndex == 1 || template.HasMorePages)
@@ -397,8 +395,9 @@
                     if (template.PageIndex > 1)
                     {
                         // Later pages insert the index before the extension: index.html with
-                        // PageIndex 2 gives index2.html.
-                        page = ChannelPage.Replace(s, template.PageIndex.ToString()) + s;
+                        // PageIndex 2 gives index2.html. A page name without an extension gets
+                        // the index at its end.
+                        page = InsertIndex(ChannelPage, template.PageIndex);
                     }
                     // A {0} in the page name is also filled with the page index, and the channel
                     // path is prepended.
@@ -485,9 +484,11 @@
                     string fileUrl = string.IsNullOrEmpty(content.PageUrl) ? fullPath + content.PageName + "." + Extension : content.PageUrl;
                     // Templates after the first insert buildIndex before the extension: with
                     // PageName 123 and Extension html, the second template writes 1231.html.
+                    // A reused PageUrl may end in another extension than the channel's; the index
+                    // then goes before the one it has, so the first template's file is kept.
                     if (buildIndex > 0)
                     {
-                        fileUrl = fileUrl.Replace("." + Extension, buildIndex.ToString() + "." + Extension);
+                        fileUrl = InsertIndex(fileUrl, "." + Extension, buildIndex);
                     }
 
                     // __pageurl holds the first page's file name for every page that this template
@@ -498,9 +499,11 @@
                         string fn = fileUrl;
                         if (tpl.PageIndex > 1)
                         {
-                            // Pages after the first put the index before every dot in the path:
-                            // 123.html with PageIndex 2 gives 1232.html.
-                            fn = fileUrl.Replace(".", tpl.PageIndex.ToString() + ".");
+                            // Pages after the first put the index before the extension only:
+                            // 123.html with PageIndex 2 gives 1232.html. Dots in folder names or
+                            // elsewhere in the file name are left alone, so all pages of one
+                            // content stay in the same folder.
+                            fn = InsertIndex(fileUrl, "." + Extension, tpl.PageIndex);
                         }
 
                         tpl.Parse();
@@ -545,5 +548,36 @@
         {
             get { return ChannelManager.GetChannels(ChannelId, DisplayStyle.Visible); }
         }
+
+        /// <summary>
+        /// Inserts the index before the extension of the last path segment, or at the end when
+        /// that segment has no extension: index.html gives index2.html, index gives index2.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static string InsertIndex(string fileName, int index)
+        {
+            return InsertIndex(fileName, Path.GetExtension(fileName), index);
+        }
+        /// <summary>
+        /// Inserts the index before the given suffix, which includes its dot and may contain
+        /// more than one, e.g. ".en.html". A file name that does not end with the suffix is
+        /// split at its own extension instead.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="suffix"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static string InsertIndex(string fileName, string suffix, int index)
+        {
+            if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Looks at the last path segment only; empty when it has no extension.
+                suffix = Path.GetExtension(fileName);
+            }
+
+            return fileName.Insert(fileName.Length - suffix.Length, index.ToString());
+        }
     }
 }
